Starting the program while it is already running often achieves nothing the user can see. If the start form or the simple tool box is the open window, it should come to the front, restored if minimised. If the second start names a screen size, as in "1024 768", an open tool box should switch to that size; today the size is dropped and the user has to close the program and start again. The expert editor should go on answering such a start itself, and first starts should open the same windows as now.

When another process owns the mutex, Main broadcasts WM_SHOWME and ends. Both message parameters are IntPtr.Zero, so the running instance learns that somebody started the program again but not what they asked for. The arguments are only read in the branch that opens a form, which a later process never enters. A second start with "1024 768" therefore sends exactly the same thing as a second start with no arguments.

The receiving side is thin as well. I know that MainForm compares incoming messages with NativeMethods.WM_SHOWME, so the expert editor has its own answer. The start form and the tool box probably have none, and nothing around Application.Run listens on their behalf. When one of those is the open window, the broadcast most likely arrives and is ignored, and to the user the second start looks like a failure.

I want the answer to live next to the code that sends the request. Application.AddMessageFilter suits that: the broadcast is posted, not sent, so it passes through the Windows Forms message loop, and a filter registered just before Application.Run sees it. The alternative is a WndProc override in each form, which spreads one small protocol over several classes. The filter always returns false, so the message still goes on to its window and MainForm keeps receiving it.

For the size, the two message parameters are already there and are enough for two integers, so width goes in the first and height in the second. A pipe or a copied data block would be far more machinery for the same result. The message name stays the same, and so does its basic meaning of "show yourself". MainForm probably looks only at the message number, in which case non-zero parameters make no difference to it; that is worth a quick check in its handler.

Reading the arguments has to move ahead of the mutex test so that both branches can use the result. The condition keeps its three parts: more than one argument, and both of the first two parse as integers. "-expert" still wins, because it is tested first and does not parse as a number anyway. Starting width and height at zero gives the sender harmless values when parsing stops early. With "800 abc", hasSize is false, width is 800 and height is 0, and the receiver wants both above zero, so no half-read size is applied.

Take a tool box open at 800 by 600 and a second start with "1024 768". Under the present lines the broadcast carries zero and zero, and the tool box stays at 800 by 600. Under the new lines it carries 1024 and 768, the filter finds the SimpleToolBox behind the window handle, restores it if it is minimised, calls SetScreenSize(1024, 768) and activates it. With no arguments the broadcast still carries two zeros, so the tool box comes forward at its current size. If the start form is the open window, it comes forward and the size is ignored, since it has no screen to resize.

A broadcast reaches each top-level window separately, so the filter should act only on the form that its copy is addressed to. Control.FromHandle gives me that form, and only StartForm and SimpleToolBox are handled. The start form may well hide itself once it has opened something else, and reviving a hidden window would be wrong. CanFocus covers that case, and it also leaves alone a form that a modal dialog has disabled. The price is that a size requested while such a dialog is open is not applied, which I prefer to resizing the tool box underneath it.

Activate by itself is often not enough, because Windows restricts which process may take the foreground. The process that was just started normally has that right and the running one may not, so the later process calls AllowSetForegroundWindow with ASFW_ANY before it posts. The order matters, because the running instance can react as soon as the message is in its queue. MainForm may benefit too, if it tries to bring itself forward. If Windows refuses the permission, the call simply returns false and the broadcast goes out as before.

Some details on the receiving side need care. On a 64-bit process IntPtr.ToInt32 throws when the value does not fit, and another program could register the same message string, so I go through ToInt64 and an unchecked cast. Negative or zero sizes never reach SetScreenSize through the broadcast, while a first start keeps passing on whatever parses, as it does now. What I still have to check is SetScreenSize itself: Main calls it before the form is shown, and it now also runs on a window that is already open.

A test should pin down that a second start with two numbers resizes an open tool box and leaves it active, also from the minimised state. It should show that no arguments, one number or "800 abc" only bring the window forward, and that the start form reacts too. With the expert editor open, a second start should behave as it does today apart from a better chance at the foreground. First starts with no arguments, "-expert" and "800 600" should still give the start form, the editor and the tool box.

@@ -1,8 +1,9 @@
 /*
  * Lets only one instance run. The first process takes a named mutex built from the entry
  * assembly's GUID attribute and opens a window chosen from the command line, then releases the
- * mutex once that window closes. A later process broadcasts a registered message instead and
- * quits.
+ * mutex once that window closes. A later process broadcasts a registered message instead, which
+ * carries the screen size from its command line if there is one, and quits. The running instance
+ * then comes to the front, and an open tool box takes over that size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +32,15 @@
         /// <summary>
         /// No argument: the start form. "-expert" (auto-start, scheduled restart): the expert editor.
         /// "width height" (LedStudioConfig's 打开播放器): the simple tool box for that screen size.
+        /// If an instance is already running, its window is shown instead; "width height" then
+        /// resizes an open tool box.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            int width = 0, height = 0;
+            bool hasSize = args.Length > 1 && int.TryParse(args[0], out width) && int.TryParse(args[1], out height);
+
             // The first process already owns the mutex through the field initializer, and
             // ownership is recursive, so a zero wait succeeds. In a later process another process
             // owns it, so the wait fails at once.
@@ -44,7 +50,6 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 Form form;
-                int width, height;
                 // "-expert" wins over any other arguments. "800 600" opens the tool box at
                 // 800×600. A single number, or text that does not parse, falls back to the start
                 // form.
@@ -52,7 +57,7 @@
                 {
                     form = new MainForm();
                 }
-                else if (args.Length > 1 && int.TryParse(args[0], out width) && int.TryParse(args[1], out height))
+                else if (hasSize)
                 {
                     var toolBox = new SimpleToolBox();
                     toolBox.SetScreenSize(width, height);
@@ -62,22 +67,64 @@
                 {
                     form = new StartForm();
                 }
+                Application.AddMessageFilter(new ShowRequestFilter());
                 Application.Run(form);
                 mutex.ReleaseMutex();
             }
             else
             {
+                // Only the process the user just started may hand on the right to take the
+                // foreground, and it has to do so before the running instance reacts.
+                NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
                 // HWND_BROADCAST posts the message to every top-level window; this process then
-                // ends without opening a form.
+                // ends without opening a form. Without a size on the command line both are not set.
                 NativeMethods.PostMessage(
-                    (IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                    (IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, (IntPtr)width, (IntPtr)height);
             }
+        }
+    }
+
+    /// <summary>
+    /// Answers WM_SHOWME for the start form and the tool box; MainForm handles it itself.
+    /// WParam and LParam hold the requested width and height.
+    /// </summary>
+    internal class ShowRequestFilter : IMessageFilter
+    {
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != NativeMethods.WM_SHOWME)
+            {
+                return false;
+            }
+            // Every top-level window gets its own copy of the broadcast. A form that is hidden,
+            // or disabled by a dialog, stays as it is.
+            Form form = Control.FromHandle(m.HWnd) as Form;
+            SimpleToolBox toolBox = form as SimpleToolBox;
+            if ((toolBox == null && !(form is StartForm)) || !form.CanFocus)
+            {
+                return false;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            int width = unchecked((int)m.WParam.ToInt64());
+            int height = unchecked((int)m.LParam.ToInt64());
+            if (toolBox != null && width > 0 && height > 0)
+            {
+                toolBox.SetScreenSize(width, height);
+            }
+            form.Activate();
+            return false;
         }
     }
 
     internal class NativeMethods
     {
         public const int HWND_BROADCAST = 0xffff;
+        public const int ASFW_ANY = -1;
+        [DllImport("user32", EntryPoint = "AllowSetForegroundWindow")]
+        public static extern bool AllowSetForegroundWindow(Int32 processId);
         [DllImport("user32", EntryPoint = "PostMessage")]
         public static extern bool PostMessage(IntPtr hwnd, Int32 msg, IntPtr wparam, IntPtr lparam);
         [DllImport("user32", EntryPoint = "RegisterWindowMessage")]
